The four point lights of the model shader shine equally strongly at any distance. A surface right beside a light and one far across the scene get the same light if they face it at the same angle, so a lamp cannot light only its surroundings.

Let each light weaken with distance, with its own setting per light: uniforms lightFalloff1 to lightFalloff4, each one over the eye-space distance at which half of the light is left. Diffuse and specular light should both fade; ambient should not. A program that never sets these uniforms must render exactly as it does today.

The lights in the model's fragment shader are called point lights, and they do have positions, but distance plays no part in their strength. In light, the vector from the surface to the light is computed as lightPos - v_Position and normalized on the spot, so its length is thrown away and only the direction survives. The function ends with return diffuse + spec, and main adds up four such results on top of ambientColor. Nothing along that path weakens a light that is far away.

Take a fragment whose diffuse + spec comes to 0.4 in one channel, with the light 20 units away. Move the light to 200 units along the same direction, and to_light is the same unit vector, so the channel is still 0.4. The position of a light therefore only decides the angle. That is fine for a key light meant to cover everything, but it makes a local lamp impossible, and with four lights added together a scene soon looks evenly lit.

I want a falloff that is off by default, and the default has to come from the shader itself. The program compiles Shaders.Model.Vertex and Shaders.Model.Fragment whenever it is not drawing the background, and the code that sets the uniforms is probably close to that; it knows nothing of a falloff. OpenGL gives every uniform the value zero when a program links, so zero has to mean no weakening. This rules out a uniform that holds a range or a half distance directly, since zero would then mean a light that reaches nowhere, or a division by zero.

So the setting is the reciprocal: one over the distance at which half of the light is left. The strength is 1 / (1 + (distance * falloff)^2). With a falloff of 0 the divisor is 1 and the strength is 1, so the 0.4 fragment stays at 0.4 at 20 units and at 200. With a falloff of 0.1 half is left at 10 units and a fifth at 20, so the fragment gets 0.08 there. At 200 units the divisor is 401 and about 0.001 remains. The divisor can never be below 1, so even a light sitting on the surface does not blow up, and a negative falloff acts like its positive counterpart because the product is squared.

A bare inverse square would be closer to physics, but it grows without limit near the light and has no natural off value. A linear fade to a hard radius needs a special case for zero and leaves an edge where the light stops. The form I choose is smooth everywhere, and needs no branch. Its price is that a light never vanishes completely, which I accept; the comment on the helper says so.

The order of the arithmetic matters because the fragment shader runs at mediump. That precision only has to cover values up to about 16384, so a distance of 200 squared, 40000, may already be out of range. Multiplying by the falloff first gives 20 for a falloff of 0.1, and its square is a harmless 400. Taking the length of a very long vector may still strain a weak device inside length, but normalize already works on the same vector today, so I add no new kind of demand there.

The strength has to apply to the whole result of a light, and the place matters for the highlight. The specular line clamps lightColor * specularColor * pow(...) to the range 0 to 1 and multiplies by clamp_factor afterwards. If I weakened the light color inside that clamp, a product of 8 at a strength of 0.2 would become 1.6, clamp to 1 and not fade at all. Scaling diffuse + spec after the clamp gives the highlight 0.2 times clamp_factor, in step with the diffuse part. The alpha channel fades with the rest, because light returns a vec4 and main sums all of it; anyone who blends these models and turns on a falloff should know that.

I give each light its own float, numbered like lightPosition1 to lightPosition4, instead of one shared value. A single value would force a broad key light and a small lamp to fade alike, which defeats the purpose. Packing the four into one vec4 would save uniform slots, but numbered names pair up plainly with the positions in the calls in main. The ambient color starts the sum there and is left as it is, since it belongs to no light.

The distance is measured in eye space, as v_Position and the light positions are. A scale in matrixMv therefore changes the distances that count, and a falloff picked in model units would be off by that scale. The summary of the vertex stage already tells the caller to supply light positions in eye space, so the same warning belongs there, and the fragment summary needs the formula and a few values.

A rendering test should pin down two things. With the falloffs unset, or set to 0, an image must match the present one. With one light at 0.1, no ambient color and the same angle, a fragment at 10 units should show about half of its unweakened value and one at 20 units about a fifth, while fragments lit by the other lights stay as they are. Comparing a highlight as well would catch the strength slipping inside the clamp.

@@ -1,7 +1,8 @@
 /*
  * Holds the GLSL source for the lit model shaders. The vertex stage moves positions and normals
  * into eye space. The fragment stage adds an ambient color to diffuse and specular terms from four
- * point lights that share one light color.
+ * point lights that share one light color. Each light can have its own falloff, which makes it
+ * weaken with distance; a light without one reaches every surface at full strength.
  */
 namespace MiviNor.ThreeDCore
 {
@@ -12,7 +13,8 @@
             /// <summary>
             /// Outputs the clip-space position from matrixMvp. It passes the eye-space position
             /// (from matrixMv) and the normal (from matrixNorm, normalized) to the fragment stage,
-            /// so the light positions must be given in that same eye space.
+            /// so the light positions must be given in that same eye space. The distances for the
+            /// light falloffs are measured there too, after any scale that matrixMv applies.
             /// </summary>
             public const string Vertex = @"
 attribute vec4 vertexPos;     // Per-vertex position information we will pass in.
@@ -39,6 +41,15 @@
             /// the origin. The specular term is computed only when the surface faces the light, and
             /// it is scaled by 1 - (1 - cos)^2: cos 1 gives 1, cos 0.5 gives 0.75, and cos 0.1
             /// gives 0.19. The summed color is written without clamping.
+            /// <para>
+            /// The diffuse and specular terms of light N are both multiplied by
+            /// 1 / (1 + (distance * lightFalloffN)^2), with the distance measured in eye space.
+            /// A falloff is therefore one over the distance at which half of the light is left:
+            /// with 0.1, a surface gets 1/2 of the light at distance 10, 1/5 at 20 and 1/10 at 30.
+            /// A falloff of 0 gives full strength at any distance. That is also the value of a
+            /// uniform that is never set after linking, so the falloffs can be left out. The
+            /// ambient color does not weaken.
+            /// </para>
             /// </summary>
             public const string Fragment = @"
 precision mediump float;       // Set the default precision to medium. We don't need as high of a
@@ -54,13 +65,32 @@
 uniform vec3 lightPosition3;
 uniform vec3 lightPosition4;
 
+// One over the eye-space distance at which half of the light is left. 0.0, which is also the
+// value of a uniform that is never set, keeps the light at full strength everywhere.
+uniform float lightFalloff1;
+uniform float lightFalloff2;
+uniform float lightFalloff3;
+uniform float lightFalloff4;
+
 varying vec3 v_Position;       // Interpolated position for this fragment.
 varying vec3 v_Normal;         // Interpolated normal for this fragment.
 
-vec4 light( vec3 lightPos )
+// Share of a light that is left at the given distance: 1.0 at the light itself, 0.5 where
+// dist * falloff is 1.0, and less and less beyond that, without a hard edge.
+// The product is squared, not the distance, because the plain square of a long distance can
+// leave the range of mediump. The divisor is at least 1.0, so there is no division by zero.
+float attenuation( float dist, float falloff )
+{
+    float scaled = dist * falloff;
+
+    return 1.0 / ( 1.0 + scaled * scaled );
+}
+
+vec4 light( vec3 lightPos, float falloff )
 {
     vec3 normal = normalize( v_Normal );                         // always renormalize! all kinds of weird stuff happen otherwise.
-    vec3 to_light = normalize( lightPos - v_Position );          // direction from surface to light
+    vec3 surface_to_light = lightPos - v_Position;               // not normalized, its length is the distance to the light
+    vec3 to_light = normalize( surface_to_light );               // direction from surface to light
 	vec3 to_eye = normalize( -v_Position );                      // direction from surface to eye
     vec3 reflected = normalize( reflect( -to_light, normal ));   // direction of reflected light (first argument is direction from light to surface)
 
@@ -75,17 +105,18 @@
 		spec = clamp( lightColor * specularColor * pow( cos_refl_eye, specularPower ), 0.0, 1.0 ) * clamp_factor;
     }
 	
-	return diffuse + spec;
+	// weaken the finished sum, outside the clamp above, so that very bright highlights fade as well
+	return ( diffuse + spec ) * attenuation( length( surface_to_light ), falloff );
 }
 
 // The entry point for our fragment shader.
 void main (void)
 {
     vec4 color = ambientColor;
-	color += light( lightPosition1 );
-	color += light( lightPosition2 );
-	color += light( lightPosition3 );
-	color += light( lightPosition4 );
+	color += light( lightPosition1, lightFalloff1 );
+	color += light( lightPosition2, lightFalloff2 );
+	color += light( lightPosition3, lightFalloff3 );
+	color += light( lightPosition4, lightFalloff4 );
 	
     gl_FragColor = color;
 }
